The registry reader in ConnectionData decodes the same fields several times over. The camera-type range check and flag copying appear once for the browser layout and once for the desktop layout. The password fallback to empty appears for every stored password. The destination parse appears twice, and the "1" means SSL rule appears three times. Each copy has to be kept in step by hand. The flag copying also names each CameraType flag, so a newly defined flag would pass the range check and then be silently dropped.

Each stored field should be decoded in exactly one place. Loaded values and the saved format must not change.

Today GetConnectionData has two branches that read the same kinds of values from different positions. In browser mode the password sits at index 1, the camera type at 2, the destination at 3 and the proxy password at 5. On the desktop they sit at 2, 4, 5 and 7, and the SSL flag is at 3. Each branch spells out the decoding of every field in full. The camera type alone takes about thirty lines in each branch. Each of those blocks builds the mask of all defined flags, resets CamType, parses the integer, checks the range and copies three named flags one by one.

The duplication is more than cosmetic. The two camera-type blocks differ only in the index they read and in their comments. Nothing forces them to stay identical. The same holds for the four try/catch blocks around UnprotectPassword, which each turn a FormatException into String.Empty. It also holds for the two destination parses with their bare catch, and for the three places that turn dataList[3] into a ConnectionType: the desktop branch of GetConnectionData, ClearConnectionData and IsConnectionData.

There is also a quiet trap in the flag copying. The range bound comes from OR-ing every member of CameraType, so it follows the enum automatically. The copying, however, names SupportPTZ, SupportFocus and SupportDome explicitly. If someone defines another flag, saved values that carry it pass the range check but lose that bit on load. The comment on the CamType property already states that only the three defined flags survive loading, which describes exactly this hard-coding.

My plan is to keep the two branches of GetConnectionData as they are, with their own length checks and their own index layout. Each field then goes through one small private helper. ReadPassword wraps UnprotectPassword and returns String.Empty on FormatException. ParseCameraType takes the stored text and returns a CameraType. ParseDestination wraps the Enum.Parse with its bare catch. ParseConnectionType maps "1" to SSL and anything else to Nomal.

I considered going further and reading the shared tail (camera type, destination, proxy) with a single routine that takes a start offset, since the tail starts at 2 in browser mode and 4 on the desktop. That would work arithmetically, because the length thresholds are also offset by exactly two (3/4/6 against 5/6/8). But it would hide the two layouts behind arithmetic. The comments in each branch, which spell out the index map, are the clearest documentation of the stored format. Keeping the branches readable and moving only the decoding out is the smaller and safer step.

I also considered a helper for the repeated browser-or-desktop check and the key selection. That is a different concern from decoding a field, so I leave it alone here.

ParseCameraType keeps the existing semantics for the current enum. It builds camTypeAll from Enum.GetValues, which is 7 today, and parses the text with Int32.Parse. It accepts only values from CameraType.None up to camTypeAll. Then, instead of three hard-coded tests, it loops over Enum.GetValues again and keeps every defined flag whose bits are all set. The None member contributes nothing to the OR, so it needs no special case.

With the three flags of today every integer from 0 to 7 is exactly a combination of defined flags. The result is therefore bit for bit what the old code produced. For example, a stored "5" gives SupportPTZ | SupportDome before and after. A stored "8" or "-1" gives None before and after, because it fails the range check. A stored "abc" throws FormatException inside the helper, which returns None, just as the old catch set CamType to None.

The exception behaviour needs care. The old blocks caught only FormatException, so an OverflowException from Int32.Parse on something like "99999999999" escaped GetConnectionData and therefore the constructor. The old code did assign CamType = None before the parse, but that assignment cannot be observed, because the constructor fails. The helper also catches only FormatException, so the same input still throws. I do not want to quietly widen what is swallowed as part of a restructuring.

ReadPassword catches only FormatException too. UnprotectPassword already handles CryptographicException itself by decoding the bytes as plain UTF-8. The comment there says the callers catch the FormatException, and that stays true, since ReadPassword is now the caller.

ParseDestination keeps the bare catch. The old destination blocks swallowed everything and fell back to Global. Enum.Parse also accepts names, so "China" still loads as China. A number outside the enum, such as "5", still parses without error and yields (Destination)5, exactly as before.

The call sites stay inside their existing length guards. In browser mode Password and CamType are still set only when the array has at least 3 entries. ModelDestination is still set only with at least 4, and ProxyPassword only with at least 6. On the desktop the thresholds stay 5, 6 and 8. The desktop ConnectType assignment stays where it was, inside the five-entry block, and now calls ParseConnectionType. The assignment order within each block is unchanged, and HostName and ConnectType in browser mode are still taken from the URL before any length check.

ClearConnectionData and IsConnectionData keep their conditions exactly. Only the expression that turns dataList[3] into connType goes through ParseConnectionType, so the host-and-SSL match is computed the same way as when loading. SetConnectionData writes "1" or "0" and is untouched, so the stored format does not move.

The comments that explained behaviour inside the old blocks move into the helpers: the Base64 note, the 0|1|2|4 mask, the "5", "8" and "-1" examples, and the Enum.Parse remark. The CamType property comment changes to say that only defined flags survive loading, with the 0 to 7 bound following from the three flags of today. Callers such as the login control, HttpProtocol and App read ConnectType, CamType, ModelDestination and the credentials as before and see the same values.

A test should pin down the load results through the public constructor with a seeded desktop value. The camera type should be SupportPTZ | SupportDome for "5" and None for "8", "-1" and "abc". The destination should be China for "1" and "China" and Global for "x". An invalid Base64 password should load as empty, and a Base64 UTF-8 string that was never DPAPI-protected should come back as its plain text. A round trip through SetConnectionData followed by a new ConnectionData should return every field unchanged, with and without a proxy user name. IsConnectionData and ClearConnectionData should still recognise a stored "1" at index 3 as SSL.

@@ -60,8 +60,8 @@
         // カメラ機種
         public CameraType CamType 
         {
-            // Only the three defined flags survive loading; any saved number outside 0 to 7 loads
-            // as None.
+            // Only defined flags survive loading; with the three flags today any saved number
+            // outside 0 to 7 loads as None.
             get;
             set;
         }
@@ -243,69 +243,15 @@
                         UserName = dataList[0];
 
                         // cookiePassword
-                        try
-                        {
-                            // A value that is not valid Base64 makes UnprotectPassword throw
-                            // FormatException, which leaves the password empty.
-                            Password = UnprotectPassword(dataList[1]);
-                        }
-                        catch (FormatException)
-                        {
-                            Password = String.Empty;
-                        }
+                        Password = ReadPassword(dataList[1]);
 
                         // 機種
-                        try
-                        {
-                            // Builds the mask of all defined flags (0|1|2|4 = 7), which bounds the
-                            // accepted range.
-                            CameraType camTypeAll = CameraType.None;
-                            foreach (CameraType value in Enum.GetValues(typeof(CameraType)))
-                            {
-                                camTypeAll |= value;
-                            }
-                            // Reset first, so an out-of-range number leaves None.
-                            CamType = CameraType.None;
-                            Int32 camTypeInteger = Int32.Parse(dataList[2]);
-                            // Example: "5" passes the 0 to 7 check and gives SupportPTZ |
-                            // SupportDome. "8" or "-1" fails the check and stays None. Non-numeric
-                            // text throws FormatException and also gives None.
-                            if (camTypeInteger <= (Int32)camTypeAll && camTypeInteger >= (Int32)CameraType.None)
-                            {
-                                CameraType camType = (CameraType)camTypeInteger;
-                                if ((camType & CameraType.SupportPTZ) == CameraType.SupportPTZ)
-                                {
-                                    CamType |= CameraType.SupportPTZ;
-                                }
-                                if ((camType & CameraType.SupportFocus) == CameraType.SupportFocus)
-                                {
-                                    CamType |= CameraType.SupportFocus;
-                                }
-                                if ((camType & CameraType.SupportDome) == CameraType.SupportDome)
-                                {
-                                    CamType |= CameraType.SupportDome;
-                                }
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            CamType = CameraType.None;
-                        }
+                        CamType = ParseCameraType(dataList[2]);
                     }
                     if (dataList.Length >= 4)
                     {
                         // 仕向先
-                        try
-                        {
-                            // Enum.Parse accepts either a member name or its number, and
-                            // SetConnectionData writes the number; the bare catch turns any
-                            // failure into Global.
-                            ModelDestination = (Destination)Enum.Parse(typeof(Destination), dataList[3]);
-                        }
-                        catch
-                        {
-                            ModelDestination = Destination.Global;
-                        }
+                        ModelDestination = ParseDestination(dataList[3]);
                     }
                     // Proxy entries exist only when SetConnectionData had a non-empty
                     // ProxyUserName, which gives 6 entries instead of 4.
@@ -315,14 +261,7 @@
                         ProxyUserName = dataList[4];
 
                         // ProxyPassword
-                        try
-                        {
-                            ProxyPassword = UnprotectPassword(dataList[5]);
-                        }
-                        catch (FormatException)
-                        {
-                            ProxyPassword = String.Empty;
-                        }
+                        ProxyPassword = ReadPassword(dataList[5]);
                     }
                 }
             }
@@ -346,61 +285,18 @@
                         UserName = dataList[1];
 
                         // cookiePassword
-                        try
-                        {
-                            Password = UnprotectPassword(dataList[2]);
-                        }
-                        catch (FormatException)
-                        {
-                            Password = String.Empty;
-                        }
+                        Password = ReadPassword(dataList[2]);
 
                         // 接続装置
-                        ConnectType = (dataList[3] == "1") ? ConnectionType.SSL : ConnectionType.Nomal;
+                        ConnectType = ParseConnectionType(dataList[3]);
 
                         // 機種
-                        try
-                        {
-                            CameraType camTypeAll = CameraType.None;
-                            foreach (CameraType value in Enum.GetValues(typeof(CameraType)))
-                            {
-                                camTypeAll |= value;
-                            }
-                            CamType = CameraType.None;
-                            Int32 camTypeInteger = Int32.Parse(dataList[4]);
-                            if (camTypeInteger <= (Int32)camTypeAll && camTypeInteger >= (Int32)CameraType.None)
-                            {
-                                CameraType camType = (CameraType)camTypeInteger;
-                                if ((camType & CameraType.SupportPTZ) == CameraType.SupportPTZ)
-                                {
-                                    CamType |= CameraType.SupportPTZ;
-                                }
-                                if ((camType & CameraType.SupportFocus) == CameraType.SupportFocus)
-                                {
-                                    CamType |= CameraType.SupportFocus;
-                                }
-                                if ((camType & CameraType.SupportDome) == CameraType.SupportDome)
-                                {
-                                    CamType |= CameraType.SupportDome;
-                                }
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            CamType = CameraType.None;
-                        }
+                        CamType = ParseCameraType(dataList[4]);
                     }
                     if (dataList.Length >= 6)
                     {
                         // 仕向先
-                        try
-                        {
-                            ModelDestination = (Destination)Enum.Parse(typeof(Destination), dataList[5]);
-                        }
-                        catch
-                        {
-                            ModelDestination = Destination.Global;
-                        }
+                        ModelDestination = ParseDestination(dataList[5]);
                     }
 
                     if (dataList.Length >= 8)
@@ -409,14 +305,7 @@
                         ProxyUserName = dataList[6];
 
                         // ProxyPassword
-                        try
-                        {
-                            ProxyPassword = UnprotectPassword(dataList[7]);
-                        }
-                        catch (FormatException)
-                        {
-                            ProxyPassword = String.Empty;
-                        }
+                        ProxyPassword = ReadPassword(dataList[7]);
                     }
                 }
             }
@@ -501,7 +390,7 @@
                     String[] dataList = (String[])data;
                     if (dataList.Length >= 4)
                     {
-                        ConnectionType connType = (dataList[3] == "1") ? ConnectionType.SSL : ConnectionType.Nomal;
+                        ConnectionType connType = ParseConnectionType(dataList[3]);
                         if (HostName != dataList[0] || ConnectType != connType)
                         {
                             // 接続しているhost名、または接続種別が異なるので、レジストリに保存していないので、
@@ -544,7 +433,7 @@
                     String[] dataList = (String[])data;
                     if (dataList.Length >= 4)
                     {
-                        ConnectionType connType = (dataList[3] == "1") ? ConnectionType.SSL : ConnectionType.Nomal;
+                        ConnectionType connType = ParseConnectionType(dataList[3]);
                         // On the desktop the saved entry must match this instance's host and SSL
                         // flag, so the method returns false for a different connection even though
                         // data exists.
@@ -588,6 +477,86 @@
                 return encoding.GetString(bytes);
             }
         }
+
+        /// <summary>
+        /// 保存されたパスワードを戻す。Base64 でない場合は空にする
+        /// </summary>
+        private String ReadPassword(String data)
+        {
+            try
+            {
+                // A value that is not valid Base64 makes UnprotectPassword throw
+                // FormatException, which leaves the password empty.
+                return UnprotectPassword(data);
+            }
+            catch (FormatException)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// デスクトップ保存データの接続装置 ("1" = SSL) を戻す
+        /// </summary>
+        private static ConnectionType ParseConnectionType(String data)
+        {
+            return (data == "1") ? ConnectionType.SSL : ConnectionType.Nomal;
+        }
+
+        /// <summary>
+        /// 保存された機種の数値を戻す。範囲外や数値でない場合は None にする
+        /// </summary>
+        private static CameraType ParseCameraType(String data)
+        {
+            try
+            {
+                // Builds the mask of all defined flags (0|1|2|4 = 7), which bounds the accepted
+                // range.
+                CameraType camTypeAll = CameraType.None;
+                foreach (CameraType value in Enum.GetValues(typeof(CameraType)))
+                {
+                    camTypeAll |= value;
+                }
+                // Example: "5" passes the 0 to 7 check and gives SupportPTZ | SupportDome. "8" or
+                // "-1" fails the check and gives None. Non-numeric text throws FormatException and
+                // also gives None.
+                Int32 camTypeInteger = Int32.Parse(data);
+                CameraType camType = CameraType.None;
+                if (camTypeInteger <= (Int32)camTypeAll && camTypeInteger >= (Int32)CameraType.None)
+                {
+                    // Only bits that belong to a defined flag are kept.
+                    foreach (CameraType value in Enum.GetValues(typeof(CameraType)))
+                    {
+                        if ((((CameraType)camTypeInteger) & value) == value)
+                        {
+                            camType |= value;
+                        }
+                    }
+                }
+                return camType;
+            }
+            catch (FormatException)
+            {
+                return CameraType.None;
+            }
+        }
+
+        /// <summary>
+        /// 保存された仕向先を戻す。変換できない場合は Global にする
+        /// </summary>
+        private static Destination ParseDestination(String data)
+        {
+            try
+            {
+                // Enum.Parse accepts either a member name or its number, and SetConnectionData
+                // writes the number; the bare catch turns any failure into Global.
+                return (Destination)Enum.Parse(typeof(Destination), data);
+            }
+            catch
+            {
+                return Destination.Global;
+            }
+        }
         #endregion
         #endregion [[ INSTANCE ]]
     }
